When a contractor section comes out wrong, nothing in the program's output explains why. The org flag is silently overridden when the parent subject is a sole trader. The employer block silently disappears when the short name is empty, even if the OGRN and phone are filled. Missing INN, phone, attestation or SNILS values simply become empty elements. We want standard trace messages saying which contractor shape was written, what was overridden or left out, and which fields are empty. The produced XML must stay exactly as it is, and personal values must never reach the trace.

The constructor decides between three shapes and says nothing about the decision. The first test looks for the phrase "Индивидуальный предприниматель" anywhere in ki.ParentSubject.urFullName, and when it matches, individual_entrepreneur is built whatever org says. Someone who passes org as true and finds no legal_entity has to read the source to learn why. That is the first gap I want to close, because the outcome contradicts what the caller asked for and leaves no sign of it.

The second gap is in the engineer branch. The contact_legal_entity element is built in full, with a name, an OGRN, a phone and an address, and is then attached only if name.InnerText is not empty. There is no else. A subject with a good OGRN and phone but no short name therefore loses the whole block, and the result looks exactly like that of an engineer who has no employer data at all.

The third gap is the plain copying of values. The code assigns strings such as ki.Adres and ki.Sro_Name to InnerText and appends the element regardless. A blank source value becomes an empty element, and that probably only shows up later, when the file is validated or rejected. The moment the element is written is the cheapest moment to say which one is empty.

I use System.Diagnostics.Trace, since this class shows no logging facility of its own and Trace needs nothing beyond the framework. The host can route it to a file or elsewhere through listeners, and the levels suit the need: information for the normal course, warning for something a person should look at. The calls are conditional on the TRACE symbol, so whether the project defines it in its release configuration still has to be checked. Visual Studio does so by default.

I consider throwing an exception for blank fields and reject it. Callers get a document today even with gaps, and some of those gaps may be legitimate drafts. A diagnostic must not turn a working export into a failing one. For the same reason I leave the condition on the short name as it is and only describe its effect; attaching the block without a name would change the output, which is a separate decision.

The content of the messages matters as much as their presence. These fields are an INN, a SNILS, a phone, an address: personal data that has no place in a log file. So the messages carry element names, source member names and true or false flags, never the text itself. I do not report f, i and o either; they go to tFIOACT6V2, and a check of them probably belongs there. I leave dest out as well, because I do not know what it may hold.

Take a subject whose urFullName contains the phrase, with org true and ki.Adres empty. Under the present lines an individual_entrepreneur with an empty mailing_addess is appended to the parent, and nothing is reported. Under the new lines the same element is appended, and there are two warnings from this address and flag: one that org is set but ignored and individual_entrepreneur is written, and one that individual_entrepreneur has an empty mailing_addess. With org false the first message becomes an information line that only names the shape.

Now take an engineer with org false, whose subject has urShortName "", urOGRN "1234567890123", urTelefon "" and an empty address view. Today the test on name.InnerText fails and the block vanishes without a word. With the new lines it is still left out, but a warning says that the short name is empty and that the values lost are ogrn True, telefon False, mailing_addess False. If the OGRN were blank too, only an information line would appear, since nothing is lost and an engineer without employer data is an ordinary case.

When the short name is present the block is attached as before, and its four elements are checked for blanks. I include the name in that check because the existing condition compares with string.Empty: a short name of one space passes it and attaches the block, yet the value is useless. The blank test trims, so a value of spaces counts as empty for the trace while the condition itself keeps its meaning.

The legal_entity branch is different, because the children are made by eVellenixl_OrganizationV2 and I cannot assume what they are called. I therefore check the inputs: urFullName, urOGRN, urTelefon and the address view. To avoid calling GetAdressView twice I take its result into a local and pass that on, so the builder receives the same value. After the builder has run, a legalEntity without child nodes also earns a warning, since attaching an empty shell is never what anyone wants.

Null deserves a thought. Setting InnerText to null on an element gives a text node whose text reads back as an empty string, so the elements can be checked through InnerText safely. The strings of the legal_entity branch are checked directly, without an element in between, so the blank test has to accept null before it trims. That keeps the trace from introducing an exception the constructor does not raise today.

The constructor's parameters do not change, so eContractorV2, which builds this class with its document, information_contractor, org, f, i, o, ki and dest, keeps compiling and receives the same nodes in the same order. The visible difference for it is the trace output. The shape messages come near the start of each branch, which helps when a later step fails: the last line in the trace then tells which shape was in progress. The comment at the top of the file should mention the trace and the rule about values, so that nobody later adds the INN to a message for convenience.

A test would attach an in-memory listener and run each branch. It should pin the override warning for a sole trader with org true, the warning for an employer with an OGRN but no short name, and the quieter information line when all four employer values are blank. It should also compare the XML with what the present code yields for the same inputs, and assert that the captured text contains none of the INN, SNILS, phone or address values supplied. That last check is the one most likely to catch a careless change later.

@@ -5,9 +5,13 @@
  * every branch, so it never refers to the created entrepreneur, engineer or legal_entity element.
  * Names go through tFIOACT6V2 and the organisation branch through eVellenixl_OrganizationV2; both
  * fill the elements handed to them.
+ * The chosen shape, overridden or omitted parts and empty fields are reported through
+ * System.Diagnostics.Trace. The messages name elements and members only; values are personal data
+ * and must not be traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using kiCommonType;
 namespace xmlKP_v8
@@ -27,6 +31,13 @@
             if (ki.ParentSubject.urFullName.Contains("Индивидуальный предприниматель"))
             {
                 Node = parent;
+                // The caller asked for an organisation but gets a sole trader, so this is worth a
+                // warning and not only a note about the shape.
+                if (org)
+                    Trace.TraceWarning("eVellenixl_EngineerV2: org is set but ignored, the parent subject is a sole trader; writing individual_entrepreneur");
+                else
+                    Trace.TraceInformation("eVellenixl_EngineerV2: writing individual_entrepreneur");
+
                 // Children of individual_entrepreneur end up as fio, inn, telefon, mailing_addess,
                 // because tFIOACT6V2 appends fio while it is constructed, before the lines below
                 // run.
@@ -46,12 +57,14 @@
                 XmlNode mailing_addess = Doc.CreateElement("iMAP1", "mailing_addess", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
                 mailing_addess.InnerText = ki.Adres;
                 individual_entrepreneur.AppendChild(mailing_addess);
+                TraceEmptyElements("individual_entrepreneur", inn, telefon, mailing_addess);
                 Node.AppendChild(individual_entrepreneur);
             }
             else
                 if (!org)
                 {
                     Node = parent;
+                    Trace.TraceInformation("eVellenixl_EngineerV2: writing vellenixl_engineer");
                     // For an engineer who is a natural person, the contact data and credentials
                     // (attestation number, SNILS, self-regulatory organisation) come from ki,
                     // while the optional employer block comes from ParentSubject.
@@ -94,6 +107,10 @@
                     self_regulatory_organization.InnerText = ki.Sro_Name;
                     vellenixl_engineer.AppendChild(self_regulatory_organization);
 
+                    TraceEmptyElements("contact_vellenixl_engineer", inn, telefon, mailing_addess);
+                    TraceEmptyElements("vellenixl_engineer", vellenixl_engineer_attest_number,
+                        vellenixl_engineer_snils, self_regulatory_organization);
+
                     // The employer block is built from urShortName, urOGRN, urTelefon and the
                     // formatted address view; the legal-entity branch uses urFullName instead.
                     XmlNode contact_legal_entity = Doc.CreateElement("iMAP1", "contact_legal_entity", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
@@ -114,7 +131,21 @@
                     // Only the short name decides: a subject with an OGRN and a phone but no short
                     // name still produces no contact_legal_entity.
                     if (name.InnerText != string.Empty)
+                    {
                         vellenixl_engineer.AppendChild(contact_legal_entity);
+                        TraceEmptyElements("contact_legal_entity", name, ogrn, telephone, address);
+                    }
+                    else
+                        if (IsBlank(ogrn.InnerText) && IsBlank(telephone.InnerText) && IsBlank(address.InnerText))
+                        {
+                            Trace.TraceInformation("eVellenixl_EngineerV2: contact_legal_entity is left out, the parent subject has no employer data");
+                        }
+                        else
+                        {
+                            // Filled values are dropped together with the block, so say which.
+                            Trace.TraceWarning("eVellenixl_EngineerV2: contact_legal_entity is left out because urShortName is empty; values lost: ogrn {0}, telefon {1}, mailing_addess {2}",
+                                !IsBlank(ogrn.InnerText), !IsBlank(telephone.InnerText), !IsBlank(address.InnerText));
+                        }
 
                     // Since Node equals parent, the engineer element is appended as the last child
                     // of parent.
@@ -127,10 +158,42 @@
                     // view of ParentSubject, plus ki and dest, and fills legalEntity; legalEntity
                     // is attached afterwards.
                     XmlNode legalEntity = Doc.CreateElement("iMAP1", "legal_entity", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
+                    string adressView = ki.ParentSubject.GetAdressView();
+                    Trace.TraceInformation("eVellenixl_EngineerV2: writing legal_entity");
+                    TraceIfEmpty("legal_entity", "urFullName", ki.ParentSubject.urFullName);
+                    TraceIfEmpty("legal_entity", "urOGRN", ki.ParentSubject.urOGRN);
+                    TraceIfEmpty("legal_entity", "urTelefon", ki.ParentSubject.urTelefon);
+                    TraceIfEmpty("legal_entity", "address view", adressView);
+
                     eVellenixl_OrganizationV2 vellenixl_Organization = new eVellenixl_OrganizationV2(doc, legalEntity,ki.ParentSubject.urFullName,ki.ParentSubject.urOGRN,
-                        ki.ParentSubject.urTelefon,ki.ParentSubject.GetAdressView(),ki,dest);
+                        ki.ParentSubject.urTelefon,adressView,ki,dest);
+                    if (!legalEntity.HasChildNodes)
+                        Trace.TraceWarning("eVellenixl_EngineerV2: legal_entity is attached without any children");
                     Node.AppendChild(legalEntity);
                 }
         }
+
+        /// <summary>
+        /// Warns about each of the given elements that was written without a value.
+        /// </summary>
+        private static void TraceEmptyElements(string owner, params XmlNode[] elements)
+        {
+            foreach (XmlNode element in elements)
+                TraceIfEmpty(owner, element.LocalName, element.InnerText);
+        }
+
+        /// <summary>
+        /// Warns when a field of owner is blank. The value itself is never written to the trace.
+        /// </summary>
+        private static void TraceIfEmpty(string owner, string field, string value)
+        {
+            if (IsBlank(value))
+                Trace.TraceWarning("eVellenixl_EngineerV2: {0} has an empty {1}", owner, field);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
